The offline cache manager binding is awkward to use from C#. Its operations carry the Objective-C argument label inside the method name, so callers write things like StopDownloadWithRegionId (regionId) or RemoveRegionListUpdatesListenerWithRegionListUpdatesListener (regionListUpdatesListener), saying the same thing two or three times. Please offer every such operation on the manager under its plain name too, meaning the name without the trailing "With…" part, taking the same arguments and returning the same result, nullable results included. The existing long names must keep working exactly as they do, because callers already depend on them. The error listener protocol's own callbacks stay as they are.

The manager interface is a binding definition: each member pairs an Export attribute holding an Objective-C selector with a C# signature. The C# names are the selectors in Pascal case, with the first argument label kept. That label does real work in Objective-C, where it sits in front of the value at the call site. In C# the parameter already has a name and a type, so the label only repeats what is there.

The members around the places I touch show how far this goes. ComputeCacheSizeWithSizeCallback takes a parameter called sizeCallback, EnableAutoUpdateWithEnable takes enable, and RemoveRegionListUpdatesListenerWithRegionListUpdatesListener takes regionListUpdatesListener. In that last one the meaningful part is the first half of the name and the rest is an echo. Nothing is functionally broken; the cost falls on reading, completion lists and line length, on a type an application reaches whenever it handles offline maps. YMKMapKit hands this type out through its OfflineCacheManager property, so these names are what its callers meet.

The direct remedy would be to rename the members, since the C# name is free to differ from the selector. I rule that out because the long names are public, and any application calling StopDownloadWithRegionId today would stop compiling. The short names therefore have to sit beside the long ones, with the long declarations and their Export strings left untouched.

A second option is to declare another member with the same Export string under a shorter name. That gives two managed members claiming one selector on one class, which is at best confusing and probably trips the registrar when someone subclasses the type. It also duplicates the selector text, so a later correction would have to be made twice. I want a single place per operation that knows the selector.

The binding generator has an attribute for precisely this: Wrap takes a C# expression and generates a member whose body is that expression. So StopDownload carries Wrap ("StopDownloadWithRegionId (regionId)") and takes the same nuint regionId. The long member stays the only one that talks to the native side, and the short one is a plain managed forward. It lives in the same global set of binding attributes as NullAllowed, so no new using directive is needed. Extension methods in a separate file would also work, but they would put half of the manager's surface somewhere a maintainer of this definition would not look.

Take region id 213. Today manager.StopDownloadWithRegionId (213) sends stopDownloadWithRegionId: with 213, and manager.StopDownload (213) does not compile because no such member exists. With the new declarations the first call does the same as before, and the second runs StopDownloadWithRegionId (213), so the same selector goes out with the same value. Nothing is converted on the way, since both signatures use nuint.

A call with a result behaves the same way. MayBeOutOfAvailableSpaceWithRegionId (7) returns a bool today; MayBeOutOfAvailableSpace (7) evaluates that very call and returns its value, so if the library answers true, both answer true. The same holds for GetProgress with its float and GetState with its YMKOfflineCacheRegionState. I add no defaults and no interpretation of region ids, because an unknown id should be treated by the short name however the library treats it under the long one.

Nullability needs care, because Wrap does not carry it over from the method being called. GetCities and GetDownloadedReleaseTime can come back empty-handed, so both short forms get the return: NullAllowed attribute. Without it the generated signature would promise a non-null array or date, and a caller who switched to the shorter name would quietly lose the compiler's warning. That would be a real difference between two members meant to be interchangeable.

Overriding is the other subtle point. Members generated from Export are normally virtual, while wrapped members are not unless that is requested. I leave the default in place. If an application subclasses the manager and overrides a long method, a short call still goes through that override, because the expression calls the long method on the same instance. Making the short forms virtual as well would create two override points for one operation, and an override of one would not be seen by callers of the other.

I cover every operation whose name has this shape and not only the common ones. A half-converted surface would be worse than the present one, since a developer would have to remember which operations have a short name. So the simulation call for unsupported regions and all six listener methods are included next to the download controls. The listener parameters keep the types they are declared with, so whatever listener object a caller passes today is equally acceptable to AddErrorListener or RemoveRegionListener.

For placement I keep related operations together: cache clearing and size, the two network and update switches, per-region queries, paths, download control, and listeners. Each short form carries a one-line comment naming its selector, in keeping with the habit of putting the native signature above each member. That lets someone searching for a selector find both names. The method names themselves are specific enough that I do not expect a clash with anything inherited from NSObject, though the generator's build has to confirm that.

The main risk lies in the expressions, which are only strings in the definition. A misspelled method name fails when the generated code is compiled, so that kind of mistake cannot slip through. Swapping two operations of the same shape can: StartDownload, PauseDownload and StopDownload all take a nuint and return nothing, and each add and remove pair takes the same listener type. Pointing PauseDownload at the stop method would build without complaint and act wrongly at run time, so I check those pairings one at a time.

A test should pin down exactly that. A subclass of the manager that overrides the long methods and records the method and arguments received is enough: call each short name and assert that its one counterpart ran once with the same values. The two-argument calls, MoveData and SetCachePath, should also assert that the path and the listener arrive unchanged. For GetCities and GetDownloadedReleaseTime, an override returning null should yield null through the short name as well. The long names only need to keep compiling and reaching their selectors, since their declarations do not move.

@@ -30,6 +30,14 @@
 		[Export ("computeCacheSizeWithSizeCallback:")]
 		void ComputeCacheSizeWithSizeCallback (YMKOfflineCacheManagerSizeCallback sizeCallback);
 
+		// Short form of -clearWithClearCallback:
+		[Wrap ("ClearWithClearCallback (clearCallback)")]
+		void Clear (YMKOfflineCacheManagerClearCallback clearCallback);
+
+		// Short form of -computeCacheSizeWithSizeCallback:
+		[Wrap ("ComputeCacheSizeWithSizeCallback (sizeCallback)")]
+		void ComputeCacheSize (YMKOfflineCacheManagerSizeCallback sizeCallback);
+
 		// -(void)allowUseCellularNetworkWithUseCellular:(BOOL)useCellular;
 		[Export ("allowUseCellularNetworkWithUseCellular:")]
 		void AllowUseCellularNetworkWithUseCellular (bool useCellular);
@@ -38,6 +46,14 @@
 		[Export ("enableAutoUpdateWithEnable:")]
 		void EnableAutoUpdateWithEnable (bool enable);
 
+		// Short form of -allowUseCellularNetworkWithUseCellular:
+		[Wrap ("AllowUseCellularNetworkWithUseCellular (useCellular)")]
+		void AllowUseCellularNetwork (bool useCellular);
+
+		// Short form of -enableAutoUpdateWithEnable:
+		[Wrap ("EnableAutoUpdateWithEnable (enable)")]
+		void EnableAutoUpdate (bool enable);
+
 		// -(void)dropWithRegionId:(NSUInteger)regionId;
 		[Export ("dropWithRegionId:")]
 		void DropWithRegionId (nuint regionId);
@@ -68,6 +84,36 @@
 		[Export ("mayBeOutOfAvailableSpaceWithRegionId:")]
 		bool MayBeOutOfAvailableSpaceWithRegionId (nuint regionId);
 
+		// Short form of -dropWithRegionId:
+		[Wrap ("DropWithRegionId (regionId)")]
+		void Drop (nuint regionId);
+
+		// Short form of -getCitiesWithRegionId:
+		[Wrap ("GetCitiesWithRegionId (regionId)")]
+		[return: NullAllowed]
+		string[] GetCities (nuint regionId);
+
+		// Short form of -getDownloadedReleaseTimeWithRegionId:
+		[Wrap ("GetDownloadedReleaseTimeWithRegionId (regionId)")]
+		[return: NullAllowed]
+		NSDate GetDownloadedReleaseTime (nuint regionId);
+
+		// Short form of -getProgressWithRegionId:
+		[Wrap ("GetProgressWithRegionId (regionId)")]
+		float GetProgress (nuint regionId);
+
+		// Short form of -getStateWithRegionId:
+		[Wrap ("GetStateWithRegionId (regionId)")]
+		YMKOfflineCacheRegionState GetState (nuint regionId);
+
+		// Short form of -isLegacyPathWithRegionId:
+		[Wrap ("IsLegacyPathWithRegionId (regionId)")]
+		bool IsLegacyPath (nuint regionId);
+
+		// Short form of -mayBeOutOfAvailableSpaceWithRegionId:
+		[Wrap ("MayBeOutOfAvailableSpaceWithRegionId (regionId)")]
+		bool MayBeOutOfAvailableSpace (nuint regionId);
+
 		// -(void)moveDataWithNewPath:(NSString * _Nonnull)newPath dataMoveListener:(YMKOfflineCacheDataMoveListener _Nonnull)dataMoveListener;
 		[Export ("moveDataWithNewPath:dataMoveListener:")]
 		void MoveDataWithNewPath (string newPath, YMKOfflineCacheDataMoveListener dataMoveListener);
@@ -84,6 +130,18 @@
 		[Export ("setCachePathWithPath:pathSetterListener:")]
 		void SetCachePathWithPath (string path, YMKOfflineCacheManagerPathSetterListener pathSetterListener);
 
+		// Short form of -moveDataWithNewPath:dataMoveListener:
+		[Wrap ("MoveDataWithNewPath (newPath, dataMoveListener)")]
+		void MoveData (string newPath, YMKOfflineCacheDataMoveListener dataMoveListener);
+
+		// Short form of -requestPathWithPathGetterListener:
+		[Wrap ("RequestPathWithPathGetterListener (pathGetterListener)")]
+		void RequestPath (YMKOfflineCacheManagerPathGetterListener pathGetterListener);
+
+		// Short form of -setCachePathWithPath:pathSetterListener:
+		[Wrap ("SetCachePathWithPath (path, pathSetterListener)")]
+		void SetCachePath (string path, YMKOfflineCacheManagerPathSetterListener pathSetterListener);
+
 		// -(void)simulateUnsupportedWithRegionId:(NSUInteger)regionId;
 		[Export ("simulateUnsupportedWithRegionId:")]
 		void SimulateUnsupportedWithRegionId (nuint regionId);
@@ -100,6 +158,22 @@
 		[Export ("stopDownloadWithRegionId:")]
 		void StopDownloadWithRegionId (nuint regionId);
 
+		// Short form of -simulateUnsupportedWithRegionId:
+		[Wrap ("SimulateUnsupportedWithRegionId (regionId)")]
+		void SimulateUnsupported (nuint regionId);
+
+		// Short form of -startDownloadWithRegionId:
+		[Wrap ("StartDownloadWithRegionId (regionId)")]
+		void StartDownload (nuint regionId);
+
+		// Short form of -pauseDownloadWithRegionId:
+		[Wrap ("PauseDownloadWithRegionId (regionId)")]
+		void PauseDownload (nuint regionId);
+
+		// Short form of -stopDownloadWithRegionId:
+		[Wrap ("StopDownloadWithRegionId (regionId)")]
+		void StopDownload (nuint regionId);
+
 		// -(void)addErrorListenerWithErrorListener:(id<YMKOfflineCacheManagerErrorListener> _Nonnull)errorListener;
 		[Export ("addErrorListenerWithErrorListener:")]
 		void AddErrorListenerWithErrorListener (YMKOfflineCacheManagerErrorListener errorListener);
@@ -123,6 +197,30 @@
 		// -(void)removeRegionListUpdatesListenerWithRegionListUpdatesListener:(id<YMKOfflineMapRegionListUpdatesListener> _Nonnull)regionListUpdatesListener;
 		[Export ("removeRegionListUpdatesListenerWithRegionListUpdatesListener:")]
 		void RemoveRegionListUpdatesListenerWithRegionListUpdatesListener (YMKOfflineMapRegionListUpdatesListener regionListUpdatesListener);
+
+		// Short form of -addErrorListenerWithErrorListener:
+		[Wrap ("AddErrorListenerWithErrorListener (errorListener)")]
+		void AddErrorListener (YMKOfflineCacheManagerErrorListener errorListener);
+
+		// Short form of -removeErrorListenerWithErrorListener:
+		[Wrap ("RemoveErrorListenerWithErrorListener (errorListener)")]
+		void RemoveErrorListener (YMKOfflineCacheManagerErrorListener errorListener);
+
+		// Short form of -addRegionListenerWithRegionListener:
+		[Wrap ("AddRegionListenerWithRegionListener (regionListener)")]
+		void AddRegionListener (YMKOfflineCacheRegionListener regionListener);
+
+		// Short form of -removeRegionListenerWithRegionListener:
+		[Wrap ("RemoveRegionListenerWithRegionListener (regionListener)")]
+		void RemoveRegionListener (YMKOfflineCacheRegionListener regionListener);
+
+		// Short form of -addRegionListUpdatesListenerWithRegionListUpdatesListener:
+		[Wrap ("AddRegionListUpdatesListenerWithRegionListUpdatesListener (regionListUpdatesListener)")]
+		void AddRegionListUpdatesListener (YMKOfflineMapRegionListUpdatesListener regionListUpdatesListener);
+
+		// Short form of -removeRegionListUpdatesListenerWithRegionListUpdatesListener:
+		[Wrap ("RemoveRegionListUpdatesListenerWithRegionListUpdatesListener (regionListUpdatesListener)")]
+		void RemoveRegionListUpdatesListener (YMKOfflineMapRegionListUpdatesListener regionListUpdatesListener);
 	}
 
 	// @protocol YMKOfflineCacheManagerErrorListener
